The sign-in check against the back office builds its request address by pasting strings together, and the address comes out wrong in ordinary cases. A configured back-office URL that ends in a slash yields a doubled slash before the operation name. A URL that carries its own query puts the operation path inside that query. The caller's query is sent exactly as given, so a plus sign in an email address reaches the server as a space. Any of these can make a valid user fail to sign in. The request should reach the right operation, with the email and flags intact, whatever form the configured URL takes.

CheckUser makes its request address in one expression: RedirectUrl, then the literal "/EmailGuid?", then Input exactly as the caller built it, then "&AccessKey=" and the escaped key. Only the access key is encoded. The base URL and the caller's query are joined as raw text, with no regard to what either one already holds.

That goes wrong in three ways, and each one follows from the concatenation. First, a RedirectUrl whose path ends in a slash, such as "/sso/", gives the path "/sso//EmailGuid". Many servers route that differently or answer 404, and CheckUser then returns "". Second, a RedirectUrl with a query of its own, such as "/sso?tenant=7", gives "/sso?tenant=7/EmailGuid?EmailID=...". The operation name ends up inside the query value and the request hits the base page instead. Third, Input is described as "EmailID=..&IsVerified=true", and the login code builds it from the user's address. A plus sign in the local part of an address is a legal character, but left unencoded in a query it is read as a space. For Input "EmailID=a+b&IsVerified=true" the server sees the EmailID "a b", and the user is rejected.

I want the request built by parsing the base address, not by pasting strings. A small private helper takes the base URL, the operation name and an already-encoded query. It parses the base as an absolute Uri and hands it to a UriBuilder. It trims trailing slashes from the path before adding "/EmailGuid". It keeps any query the base already has, joined with "&" in front of the new one. Any fragment stays where it is. For "/sso/" the path becomes "/sso/EmailGuid". For "/sso?tenant=7" it becomes "/sso/EmailGuid?tenant=7&EmailID=...&AccessKey=...".

I parse the base with UriKind.Absolute before using UriBuilder on purpose. UriBuilder's string constructor quietly assumes http when no scheme is given. That would turn a scheme-less configuration value, which today fails and returns "", into a live plain-http request carrying the access key. Parsing first keeps that case failing. The UriFormatException is thrown inside the existing try block, so it is logged and CheckUser still returns "", just as the failed send does now. I also switch the guard to IsNullOrWhiteSpace, because the helper trims the base and a whitespace-only value should leave early, as an empty one does today.

For the caller's query, a second helper splits Input on "&", drops an optional leading "?" and empty pairs, and splits each pair at its first "=". It encodes the name and the value separately. To keep the change harmless for callers that already encode, each part is unescaped first with Uri.UnescapeDataString and then escaped with Uri.EscapeDataString. So "a%2Bb" stays "a%2Bb", a raw "a+b" becomes "a%2Bb", and an "@" becomes "%40", which the server decodes back to "@". UnescapeDataString leaves a malformed sequence like "%zz" as it is, so the result is "%25zz" and nothing throws.

The trade-off is that a "+" the caller meant as a form-encoded space now reaches the server as a literal plus. For this operation that is correct. Email addresses cannot hold spaces, and the flag values are plain words. "IsVerified=true" comes out unchanged.

I considered fixing only the trailing slash with a TrimEnd on RedirectUrl. It is smaller, but it leaves the query-bearing URL and the plus sign broken, and all three come from the same string-pasting. I also considered encoding the whole Input in one call. That would encode the "=" and "&" separators too and destroy the query, so the pairs have to be handled one by one.

The access key keeps its present treatment. It is escaped once with EscapeDataString and appended after the encoded Input, with "&" only when Input produced something. It is not passed through the unescape step, so a key containing "%" is sent exactly as today. STBEToStaxAPI is left alone. It receives a complete operation URL and a form body whose layout the dashboard code owns, and re-encoding that body would change what the server receives. GetCreditLimit_EnhanceNew does not build URLs in this file.

Callers pass the same arguments and still get either the reply text or "". The login paths call CheckUser with a query string, an access key and a base URL, and need no change. The doc comment of CheckUser gains a sentence saying that Input is sent encoded and that the base URL may end in a slash or carry a query. The helpers are private, so no public name changes.

A test should pin down several cases. It should check the exact request URI for a base with a trailing slash, for a base with its own query, and for one with a fragment. It should check that Input "EmailID=a+b&IsVerified=true" yields "EmailID=a%2Bb&IsVerified=true&AccessKey=..." and that an already-encoded "a%2Bb" is not double-encoded. Input given as "", null or "?" should leave only the AccessKey parameter. A scheme-less or whitespace RedirectUrl should still return "" without sending anything.

@@ -11,16 +11,20 @@
         /// <summary>
         /// Asks the back office at RedirectUrl, signed with AccessKey, whether the user of Input
         /// ("EmailID=..&amp;IsVerified=true") may sign in; the reply is its EmailGuidResponse XML
-        /// (IsValid, XmlGuid), or "" when the call fails.
+        /// (IsValid, XmlGuid), or "" when the call fails. The names and values of Input are sent
+        /// percent-encoded whether or not the caller encoded them, so a "+" in an address is not
+        /// read as a space; RedirectUrl may end in "/" or carry a query of its own.
         /// </summary>
         public static string CheckUser(string Input, string AccessKey, string RedirectUrl)
         {
-            if (string.IsNullOrEmpty(RedirectUrl))
+            if (string.IsNullOrWhiteSpace(RedirectUrl))
                 return "";
             try
             {
                 using var httpClient = new HttpClient();
-                var response = httpClient.Send(new HttpRequestMessage(HttpMethod.Get, RedirectUrl + "/EmailGuid?" + Input + "&AccessKey=" + Uri.EscapeDataString(AccessKey ?? "")));
+                string query = EncodeQuery(Input);
+                query += (query.Length > 0 ? "&" : "") + "AccessKey=" + Uri.EscapeDataString(AccessKey ?? "");
+                var response = httpClient.Send(new HttpRequestMessage(HttpMethod.Get, OperationUrl(RedirectUrl, "EmailGuid", query)));
                 string reply = response.Content.ReadAsStringAsync().Result;
                 return response.IsSuccessStatusCode ? reply.Trim() : "";
             }
@@ -29,6 +33,20 @@
                 Log.Error("Error in BackOfficeBL.CheckUser", ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The address of the back-office operation Operation under BaseUrl with Query (already
+        /// encoded) as its query string: BaseUrl may end in "/" and may carry a query and a fragment
+        /// of its own, which stay in place. Throws UriFormatException when BaseUrl is not absolute.
+        /// </summary>
+        private static string OperationUrl(string BaseUrl, string Operation, string Query)
+        {
+            var builder = new UriBuilder(new Uri(BaseUrl.Trim(), UriKind.Absolute));
+            builder.Path = builder.Path.TrimEnd('/') + "/" + Operation;
+            string ownQuery = builder.Query.TrimStart('?');
+            builder.Query = string.Join("&", new[] { ownQuery, Query }.Where(part => !string.IsNullOrEmpty(part)));
+            return builder.Uri.AbsoluteUri;
         }
 
         /// <summary>
@@ -87,5 +105,23 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Input ("name=value&amp;name=value", with or without a leading "?") with each name and value
+        /// percent-encoded: what is already encoded is decoded first, so it is not encoded twice, and a
+        /// literal "+" or "@" comes out as %2B or %40. Empty pairs are dropped; "" for no input.
+        /// </summary>
+        private static string EncodeQuery(string Input)
+        {
+            if (string.IsNullOrWhiteSpace(Input))
+                return "";
+            string Encode(string part) => Uri.EscapeDataString(Uri.UnescapeDataString(part));
+            var pairs = Input.Trim().TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries).Select(pair =>
+            {
+                int equals = pair.IndexOf('=');
+                return equals < 0 ? Encode(pair) : Encode(pair.Substring(0, equals)) + "=" + Encode(pair.Substring(equals + 1));
+            });
+            return string.Join("&", pairs);
+        }
     }
 }
